Two of the level-list tests pass without proving what their comments claim. In Pages, the gray level 3 and the red level 2 are clicked back to back, and level03 is not even among the installed scenes. So a locked button that wrongly started a load would go unnoticed. In Grid, the comment says next() leaves only level 13 active and back() returns to the first page, yet only one hidden button is checked and nothing is checked after back(). The tests should fail whenever a locked level loads or a page is shown wrongly.

Pages installs the scenes "menu", "levelselect" and "level02", sets levelcleared to 2 and lets the list build. Level 3 is asserted gray, and at the end the test clicks Level(3) and then Level(2) with no pause between them, runs 1.1 s and expects loaded to be "level02". The test leaves this as the only check that the locked button does nothing. It is not proof. The callback given to SceneManager.SetScenes probably fires only for names in the list it was given, and "level03" is not in that list. So if the gray button's onClick did load level03, loaded would probably never see it.

There is a second hole. Even with level03 listed, the two clicks happen back to back. A wrong load started by the first click could simply be overwritten by the second, and the final value would still be "level02". To mean anything, the locked click has to be made alone, given time to finish, and followed by a check that nothing was loaded.

I therefore add "level03" to the scene list in Levels, so a wrong load of the locked level becomes observable. Then I split the clicks. Level(3) is invoked, the test runs 1.1 s, the same span the original check allows for a load to finish, and asserts loaded is still null. Levels resets loaded to null, so a null here means no load happened since setup. Then Level(2) is invoked, the test runs 1.1 s again, and asserts "level02" as before.

Take as an example a list that ignores the colour and loads any clicked level. Today that gives the click on level 3 → a load of "level03", which the callback probably drops because the name is unlisted. The click on level 2 → "level02", and the test passes. With the new lines, the first click records "level03" and Assert.Null fails, which is what the test is meant to catch. For a correct list the first check sees null and the second sees "level02", so the test still passes.

I considered keeping the order of the clicks and only listing level03. But then the check would depend on which load wins when two are pending, and that belongs to the fade and load timing of horizontalLvList, not to the lock rule. Separate clicks with their own wait say exactly one thing each.

Grid has the same kind of gap. The comment says next() shows the second page, where only level 13 of maxLv 13 is active. The test checks that button 0 reads "13" and that button 1 is inactive, which says nothing about buttons 2 to 11. A list that hid only the first stray button would pass. After back() nothing is checked at all. The later click on button 6 loading level07 shows only that button 6 carries level 7, not that the whole first page came back.

I sharpen both sides. After next(), button 0 must be active and every button from 1 to 11 inactive; the existing check on button 1 becomes the first step of that loop. After back(), every one of the 12 buttons must be active and read i+1. For example, a back() that relabelled the buttons but forgot to reactivate them would leave button 1 inactive after back(). Today that passes, since only button 6 is used afterwards. With the new loop it fails at i = 1. The earlier check that button 11 reads "12" before next() stays as it is.

One edge case is the order of the checks. GetComponentInChildren skips inactive objects by default, so I read the labels only on buttons already asserted active: button 0 on the second page, and all buttons after back(). For the hidden buttons I check only activeSelf. The grid is 4 by 3, so the panel probably holds exactly 12 buttons, and indexing 0 to 11 matches the existing Button(11) use. No check is dropped or loosened, and the ScrollList and Snap tests are left as they are.

@@ -45,7 +45,8 @@
 	[Fact]
 	public void Pages()
 	{
-		Levels("menu", "levelselect", "level02");
+		// level03 is listed too, so a load started by the locked level 3 would be recorded.
+		Levels("menu", "levelselect", "level02", "level03");
 		PlayerPrefs.SetInt("level01", 1);
 		PlayerPrefs.SetInt("levelcleared", 2);
 		var rect = Ui("listRect", new Vector2(800, 600));
@@ -80,8 +81,12 @@
 		Run(2);
 		// After 2 s the content is expected to have snapped one 800-wide page to the left.
 		Assert.Equal(-800, ((RectTransform)content.transform).anchoredPosition.x, 1);
-		// After both clicks, the name recorded in loaded must be level02.
+		// Level 3 is gray, so its click must load nothing. It is clicked on its own and given
+		// time to finish, so a later click cannot hide a load it started.
 		Level(3).GetComponent<Button>().onClick.Invoke();
+		Run(1.1f);
+		Assert.Null(loaded);
+		// Level 2 is open, and its click loads level02.
 		Level(2).GetComponent<Button>().onClick.Invoke();
 		Run(1.1f);
 		Assert.Equal("level02", loaded);
@@ -104,9 +109,17 @@
 		// next() shows the second page, where only level 13 of maxLv 13 is active. back() returns
 		// to the first.
 		grid.next();
+		Assert.True(Button(0).gameObject.activeSelf);
 		Assert.Equal("13", Button(0).GetComponentInChildren<Text>().text);
-		Assert.False(Button(1).gameObject.activeSelf);
+		for (int i = 1; i < 12; i++)
+			Assert.False(Button(i).gameObject.activeSelf);
 		grid.back();
+		// back() shows all 12 buttons of the first page again, labelled 1 to 12.
+		for (int i = 0; i < 12; i++)
+		{
+			Assert.True(Button(i).gameObject.activeSelf);
+			Assert.Equal((i + 1).ToString(), Button(i).GetComponentInChildren<Text>().text);
+		}
 		// Button 6 is level 7, which loads level07.
 		Button(6).GetComponent<Button>().onClick.Invoke();
 		Run(0.02f);
